Every render-state class (blend, sampler, depth-stencil, rasterizer) declares its own `Name` and `Tag` fields. The four copies can drift apart, and a backend cannot read these shared fields once for any state. Declare `Name` and `Tag` in one place that all four states share. Game and backend code that sets or reads `Name` and `Tag` on a specific state must keep working unchanged.

All four render-state classes are plain bags of public fields that mirror MonoGame's types. The doc comment above `BlendState` says they are compared by reference, because a backend may convert an instance once and keep the result. Each class repeats the same two members, `public string Name;` and `public object Tag;`, placed at different points in its alphabetical field list. Nothing ties them together. They have no common type, so code that only cares about the name or tag of "some render state" cannot be written once. A fifth state added later would have to remember to copy the pair again.

The fix I want is a small abstract base class, `RenderState`, that holds `Name` and `Tag`. `BlendState`, `SamplerState`, `DepthStencilState` and `RasterizerState` each derive from it and drop their own copies. I make it abstract because a bare render state means nothing and should not be created.

I considered turning the shared pair into an interface with properties, but that would change fields into properties. The backend converter reads the other members as fields, and probably reads `Name` and `Tag` the same way, so the members should stay fields. Inheritance keeps them fields and keeps every access path intact. The existing comment about reference comparison fits the base class best, so I move it there and extend it to say the shared fields live there. The states still have no equality override, so comparison stays by reference.

Compatibility:
- Field access through a derived type resolves to the inherited field. So `inState.Name`, object initialisers such as `new BlendState { Name = "additive" }`, and the backend's `new RasterizerState()` all compile as before.
- The backend casts each enum field across by name, which does not care about field order or declaring type.
- Since nothing in the program holds these states as a base type, adding `RenderState` as the direct base changes no overload resolution.
- Reflection-based listing of fields would now report `Name` and `Tag` as declared on the base. I don't expect the program relies on that, but it should be checked.
- The name `RenderState` must not clash with anything else in `Common`. The backend refers to MonoGame types fully qualified, so the framework's own names don't collide.

As an example, `new SamplerState { Name = "point", Tag = 3 }` today yields an object whose `Name` is "point" and `Tag` is 3, with `SamplerState` as its only non-object type. Afterwards it has the same `Name` and `Tag` values, and `state is RenderState` is also true. A `RasterizerState` with no initialiser still has `Name` null and `Tag` null in both versions.

A test should build one instance of each of the four states, set `Name` and `Tag`, and read them back. It should also check that each state is a `RenderState`, and that two separately built states with equal fields are still not equal.

@@ -122,9 +122,16 @@
 
 	/// <summary>
 	/// The render states below are plain fields, typed as MonoGame's. A backend may convert one
-	/// instance once and keep the result, so they are compared by reference.
+	/// instance once and keep the result, so they are compared by reference. The fields every
+	/// state carries live here.
 	/// </summary>
-	public class BlendState
+	public abstract class RenderState
+	{
+		public string Name;
+		public object Tag;
+	}
+
+	public class BlendState : RenderState
 	{
 		public BlendFunction AlphaBlendFunction;
 		public Blend AlphaDestinationBlend;
@@ -139,11 +146,9 @@
 		public ColorWriteChannels ColorWriteChannels3;
 		public bool IndependentBlendEnable;
 		public int MultiSampleMask;
-		public string Name;
-		public object Tag;
 	}
 
-	public class SamplerState
+	public class SamplerState : RenderState
 	{
 		public TextureAddressMode AddressU;
 		public TextureAddressMode AddressV;
@@ -155,11 +160,9 @@
 		public int MaxAnisotropy;
 		public int MaxMipLevel;
 		public float MipMapLevelOfDetailBias;
-		public string Name;
-		public object Tag;
 	}
 
-	public class DepthStencilState
+	public class DepthStencilState : RenderState
 	{
 		public StencilOperation CounterClockwiseStencilDepthBufferFail;
 		public StencilOperation CounterClockwiseStencilFail;
@@ -168,7 +171,6 @@
 		public bool DepthBufferEnable;
 		public CompareFunction DepthBufferFunction;
 		public bool DepthBufferWriteEnable;
-		public string Name;
 		public int ReferenceStencil;
 		public StencilOperation StencilDepthBufferFail;
 		public bool StencilEnable;
@@ -177,20 +179,17 @@
 		public int StencilMask;
 		public StencilOperation StencilPass;
 		public int StencilWriteMask;
-		public object Tag;
 		public bool TwoSidedStencilMode;
 	}
 
-	public class RasterizerState
+	public class RasterizerState : RenderState
 	{
 		public CullMode CullMode;
 		public float DepthBias;
 		public bool DepthClipEnable;
 		public FillMode FillMode;
 		public bool MultiSampleAntiAlias;
-		public string Name;
 		public bool ScissorTestEnable;
 		public float SlopeScaleDepthBias;
-		public object Tag;
 	}
 }
